An arcade player only knows how many pins the current shot has felled. That number is zeroed when the next shot is about to start, so a run's earlier shots cannot be looked up afterwards. Let callers ask the player for the pins felled by every shot of the run in order, for one shot by its number counted from one, and for the best shot with its pin count. The shot in play counts too, and ties go to the earlier shot. Unknown shots, or no best shot, give zero. Resetting the player forgets the history. Existing stats and star awarding stay as they are.

The player already holds the number I need, but only for a moment. `PinIsDown` copies `DroppedPinsOnCurrentShot` from the pin manager into the stats, and the `characterWillShootEvent` branch sets that same stat back to 0. Between those two moments the figure for a shot is correct. After the second one it is gone, and no other line near either of them keeps it.

A run total cannot fill the gap. `DroppedPins` is copied next to the per-shot count, but it is one figure, and it does not say which shot felled what. The level controller reads `DroppedPins` and `NumberOfShotsMade` from the player's stats, so today a results screen could state a total and a number of shots, but not which throw was the good one.

The plainest record is a list of integers with one entry per shot. I open an entry with 0 when the character is about to shoot, and overwrite the last entry each time a pin goes down. The position in the list then gives the shot number, and the entry needs no separate closing step. Overwriting is right here, and adding would be wrong, because the value copied from the manager is already a count for the whole shot and not an increment.

The other obvious moment to write the record is when a shot finishes, by appending the final count then. I decide against it because a pin can plausibly still topple after the shot is declared finished, and such a pin would be missing from the stored figure. Appending just before the next shot's zeroing would catch late pins, but the last shot of a run has no next shot and would never be recorded. Opening the entry at the start of the shot avoids both problems.

Take a run where three shots fell 3, 7 and 7 pins. Under the present lines, once the third shot settles, `DroppedPinsOnCurrentShot` is 7, and nothing in the player tells that the first shot was worth 3. With the history, `PinsPerShot` gives 3, 7, 7, `PinsDroppedOnShot(1)` gives 3, `BestShotNumber` gives 2 and `BestShotPins` gives 7. The strict comparison in the search is what makes the second shot win over the equal third one.

The second example is a pin that goes down before any shot has begun. The stats take the manager's numbers exactly as they do now. The list is empty at that point, so writing to its last entry would throw, and the count check in `PinIsDown` is therefore necessary and not decoration. I leave such a pin out of the history, since no shot felled it. `BestShotNumber` and `BestShotPins` both give 0 in that state. This is not a theoretical case: a level test calls `PinIsDown(null)` on a freshly built player, and that call has to go on working.

A shot that misses everything is a real entry with the value 0, so it keeps its place and later shots keep their correct numbers. It can never be the best shot, because the search starts from 0 pins and wants something strictly greater. A run made only of misses thus reports no best shot, which reads better than praising the first miss. Anyone who has to tell a miss from a shot that was never made can look at the length of `PinsPerShot`.

`PinsDroppedOnShot` counts from one, because that is how a player or a screen would speak of shots and because it leaves 0 free to mean no shot. Numbers below one or beyond the last entry return 0 and do not throw. That lets `BestShotPins` simply ask for the pins of `BestShotNumber`, with no special case when there is none. It also means a screen with a fixed number of shot slots can query all of them before the run is over.

The list changes while the game runs, so `PinsPerShot` hands out a fresh copy on each read. A caller that sorts it or keeps it for a results panel cannot disturb the live record. The cost is one small allocation per read, and a run probably has only a handful of shots. I compute the best shot on demand for the same reason: a cached best would need care every time the last entry is overwritten, and the loop is trivial at this length.

Star awarding deserves care, since `StarsForPlayer` runs first in the shoot branch, before `TotalPins` is refreshed and the per-shot count is zeroed. I add the new entry after all three of those statements, so while stars are being worked out the history also still ends with the shot just played. The comment above that call explains the ordering, and I extend it to mention the history so that nobody later moves the new line above the star call. The star call itself and the stats it reads are untouched.

`ResetPlayer` must empty the list, or the first shot of a second run would appear as the fourth of the first. If a reset lands while pins are still falling, the empty list means those stragglers are ignored by the history until the next shot opens an entry. The list is created along with its field, so it exists before the constructor body subscribes any handler. No new subscription is needed, because both handlers that write to it are already in place. The header comment states what a reset clears, so it has to name the history as well.

A test should drive `CharacterEventOcurred("characterWillShootEvent")` and `PinIsDown` in turn, with the pin manager's counts set for each shot, and check the list, the lookup by number and the tie between equal shots. It should also pin down the lookups at 0 and one past the end, a pin before the first shot, a run of misses, an altered copy that leaves the player's own record alone, and an empty history after `ResetPlayer`. One thing still has to be checked in the game: that the shoot event fires exactly once per throw, since a repeated one would leave a spurious 0 entry.

@@ -3,10 +3,12 @@
  * observables. The constructor subscribes four handlers to singleton observables, and CleanUp
  * removes exactly those handlers, so the two calls bracket a player's life. Pin events copy
  * dropped-pin counts from the pin manager, score events copy the running total, and character and
- * game events count crates and shots and trigger star awarding. ResetPlayer clears stats and
- * boosts between runs.
+ * game events count crates and shots and trigger star awarding. The pins felled by each shot are
+ * also kept in order, so earlier shots can still be looked up once the next one has begun.
+ * ResetPlayer clears stats, boosts and the shot history between runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcadePlayer
@@ -14,6 +16,9 @@
     #region member variables
     protected PlayerStats _playerStats;
     protected PlayerBoostHandler _boostHandler;
+    // One entry per shot, oldest first. The last entry belongs to the latest shot and is
+    // overwritten each time a pin goes down.
+    protected List<int> _pinsPerShot = new List<int>();
     #endregion
 
     #region constructor
@@ -52,6 +57,45 @@
             return _boostHandler;
         }
     }
+
+    /// <summary>
+    /// Pins felled by each shot of the run, oldest first, including the shot still in play. Hands
+    /// out a copy, so callers never hold the list the event handlers keep writing to.
+    /// </summary>
+    public List<int> PinsPerShot
+    {
+        get { return new List<int>(_pinsPerShot); }
+    }
+
+    /// <summary>
+    /// Number of the shot that felled the most pins, counted from one. The earlier shot wins a
+    /// tie. Zero means that no shot has felled a pin yet.
+    /// </summary>
+    public int BestShotNumber
+    {
+        get
+        {
+            int bestShotNumber = 0;
+            int bestPins = 0;
+            for (int i = 0; i < _pinsPerShot.Count; i++)
+            {
+                if (_pinsPerShot[i] > bestPins)
+                {
+                    bestPins = _pinsPerShot[i];
+                    bestShotNumber = i + 1;
+                }
+            }
+            return bestShotNumber;
+        }
+    }
+
+    /// <summary>
+    /// Pins felled by the best shot, or zero when there is no best shot yet.
+    /// </summary>
+    public int BestShotPins
+    {
+        get { return PinsDroppedOnShot(BestShotNumber); }
+    }
     #endregion
 
     #region public methods
@@ -59,6 +103,7 @@
     {
         _playerStats.Reset();
         BoostHandler.Reset();
+        _pinsPerShot.Clear();
     }
 
     public void AddScore(ScoreInformation pScore)
@@ -75,6 +120,18 @@
     public bool DidPlayerAccomplishGoal(int pGoalId)
     {
         return _playerStats.AccomplishedGoals.Contains(pGoalId);
+    }
+
+    /// <summary>
+    /// Shots are counted from one. A shot that has not been made in this run gives zero.
+    /// </summary>
+    public int PinsDroppedOnShot(int pShotNumber)
+    {
+        if (pShotNumber < 1 || pShotNumber > _pinsPerShot.Count)
+        {
+            return 0;
+        }
+        return _pinsPerShot[pShotNumber - 1];
     }
 
     public void CleanUp()
@@ -95,6 +152,12 @@
     {
         _playerStats.DroppedPins = ArcadePinManager.Instance.DroppedPins;
         _playerStats.DroppedPinsOnCurrentShot = ArcadePinManager.Instance.DroppedPinsOnCurrentShot;
+
+        // A pin that falls before the first shot belongs to no shot and stays out of the history.
+        if (_pinsPerShot.Count > 0)
+        {
+            _pinsPerShot[_pinsPerShot.Count - 1] = _playerStats.DroppedPinsOnCurrentShot;
+        }
     }
 
     /// <summary>
@@ -112,13 +175,15 @@
 
     public void CharacterEventOcurred(string pCharacterActionIdentifier)
     {
-        // Stars are computed before TotalPins is refreshed and the per-shot count is zeroed. That
-        // means StarsForPlayer runs while this player still holds the values from before the shot.
+        // Stars are computed before TotalPins is refreshed, the per-shot count is zeroed and the
+        // new shot is opened in the history. That means StarsForPlayer runs while this player
+        // still holds the values from before the shot.
         if (pCharacterActionIdentifier == "characterWillShootEvent")
         {
             StarGiverUtils.StarsForPlayer(this);
             _playerStats.TotalPins = ArcadePinManager.Instance.TotalPins;
             _playerStats.DroppedPinsOnCurrentShot = 0;
+            _pinsPerShot.Add(0);
         }
         else if (pCharacterActionIdentifier == "characterCollectedCrate")
         {
